Ship speed depends on which way the left stick is pushed. A full push straight up or sideways moves the ship at half the speed of a full diagonal push, because the speed comes from averaging the two axes. Designers want an inspector option that makes speed follow how far the stick is pushed, whatever the direction. Leaving it off keeps today's behaviour.

In the analogue branch of `Update`, the movement amount is `(lx + ly) / 2`, taken after both axes have been made positive. The comment just below states the result: a full diagonal (1,1) gives an amount of 1, but a full straight push (1,0) gives only 0.5. The ship turns to face the stick direction, so that direction already decides where it goes. Speed should then depend only on how far the stick is pushed. The axis average does not measure that. It rewards diagonals and punishes straight lines, so on a pad, moving along a screen edge is at most half as fast as cutting across a corner.

The natural measure is the length of the stick vector, `Mathf.Sqrt(lx*lx + ly*ly)`, capped at 1 with `Mathf.Min`. Many pads report square-gate corners near (1,1), and the mouse-driven input may produce values I don't control, so without the cap a diagonal could reach 1.414. With the cap, full speed equals today's maximum amount of 1. I make this an opt-in public bool that defaults to false, not a straight replacement of the average. Existing scenes are tuned around `moveSpeed` with the current feel, and a silent change would make every straight push twice as fast. `doAnalogueMovement` is already a per-scheme switch for how `amount` is derived, so a second switch beside it fits the code's existing approach.

The new logic goes after the existing `!doAnalogueMovement` block, and it checks `doAnalogueMovement` itself. That way the constant 0.5 used by the console keyboard-and-mouse scheme is never overridden, and that block stays as it is. Taking the length after the axes were made positive makes no difference, because squaring ignores sign. The branch only runs when `lx != 0 || ly != 0`, so the length is never zero there. The comment about speed scaling describes only the averaged mode once the option exists, so it needs rewording to cover both modes.

Some examples. A straight full push (1,0) gives 0.5 now and 1 with the option on. A diagonal (1,1) gives 1 now, and with the option it gives 1.414 capped to 1. A half push straight (0.5,0) gives 0.25 now and 0.5 with the option. A half diagonal (0.5,0.5) gives 0.5 now and about 0.707 with the option. With the option on, equal deflection means equal speed in every direction. With it off, every value stays exactly as today. The resulting `endPos` still goes through `movePlayer` and `doBoundsCheck` unchanged.

A test should set the option and push (1,0) and (0.7071,0.7071). The ship should cover the same distance per frame in both cases. A push of (1,1) should not go beyond full speed. With the option off, (1,0) should still move half as far as (1,1). With `doAnalogueMovement` false, the amount should stay 0.5 whatever the option says.

@@ -29,6 +29,7 @@
 	private bool isFiring					= false;//  Whether or not the player is firing.
 	private bool isInitialised				= false;//  Whether or not the player has been initialised
 	public float joypadOffset				= -11.0f;
+	public bool radialStickSpeed			= false;//  When true, move speed follows how far the left stick is pushed in any direction instead of averaging the two axes.
 	private bool doAnalogueMovement			= true;
 
 	void Start() {
@@ -114,8 +115,16 @@
 						amount = 0.5f; // we want constant forward movement speed for the player in this mode.	
 					}
 
-                    // Speed scales with the averaged absolute stick values, so a full diagonal
-                    // (1,1) gives amount 1 while a full straight push (1,0) gives only 0.5.
+					if(radialStickSpeed && doAnalogueMovement) {
+						// Use the length of the stick vector instead of the axis average so that an
+						// equal push gives an equal speed in every direction. Capped at 1 so square
+						// gate corners or mouse input can't go past full speed.
+						amount = Mathf.Min(Mathf.Sqrt((lx * lx) + (ly * ly)), 1.0f);
+					}
+
+                    // With radialStickSpeed off, speed scales with the averaged absolute stick
+                    // values, so a full diagonal (1,1) gives amount 1 while a full straight push
+                    // (1,0) gives only 0.5. With it on, both give 1 and a half push gives 0.5.
                     Vector3  endPos = playerTransform.position + (playerTransform.forward * (moveSpeed * amount)) * Time.deltaTime;								// calculate the end position for the player.
 					// With time 1 the loop runs in a single frame and steps t by deltaTime until
 					// it reaches 1, so the ship simply ends at endPos this frame; the distance is
